When a page is exported to a ReportPro archive, its stream is created in the storage before the page data exists. If the metafile cannot be read or compressed, an empty PAGE stream is left behind, and any good stream of that page number is lost. One failure, running out of memory for the compressed data, is even reported as success.

A page that cannot be prepared must leave the storage as it was. Every failure, including a metafile that cannot be read and an incomplete write, must raise the export error. The last page number should count only stored pages. The stream layout must stay byte for byte the same.

ExportMF does its work in an order that makes failure expensive. It converts the stream name, calls CreateStream on the storage, and only then asks for the metafile bits, allocates two buffers and compresses. By the time anything about the page itself can go wrong, the archive has already been changed.

The flags make that worse. The stream is opened with STGM_CREATE, so creating PAGE plus a number discards an earlier stream of that name. If page 3 is already stored and is exported again, and LZSSCompressBuffer returns 0 on the second attempt, the present code sets E_OUTOFMEMORY and raises an error, but the good page 3 is gone and an empty stream stands in its place.

There is also a failure that is not reported at all. The allocation of pData has an else branch that sets E_OUTOFMEMORY, but the allocation of pComprData has none. When that second allocation returns null, liResult still holds the successful result of CreateStream. Take a metafile of 1000 bytes: pData gets 1004 bytes, the request for 1500 bytes fails, nothing is written, and ExportMF returns true. The caller believes the page is in the archive, while its stream has no bytes.

Two smaller gaps belong to the same problem. The results of both GetEnhMetaFileBits calls are taken on trust, so a handle that yields no bits goes on to an allocation of 4 bytes and a compression of nothing. The fill call could also fail and leave uninitialised memory to be compressed as if it were a page. And nWritten is passed to every Write but never looked at, so a success code with a short count would pass.

The cure I settle on is to separate preparing a page from storing it. A private helper, BuildPageRecord, produces the complete content of the stream in one memory block, and ExportMF calls it before it touches the name or the storage. If the helper fails, ExportMF raises the same "Export" error through ThrowError and returns false, with no CreateStream call made. That gives the guarantee by ordering, with no cleanup needed afterwards.

The obvious alternative is to keep the order and delete the stream when something fails. That would tidy up an empty stream, but it could not bring back the page that STGM_CREATE had already replaced. It also needs another storage operation that can itself fail. Adding the one missing else branch would fix the false success and nothing else.

Since the content is being assembled up front, I put it in a single block instead of keeping two buffers and five writes. The layout is fixed by what readers of existing archives expect: four bytes of header size, the RPPageExportData header, four bytes of uncompressed size, four bytes of compressed size, then the compressed data. So the fixed part is the header size plus 12, and the compressor can write directly behind it. The compressed data needs no second copy, and the nested chain of writes collapses into one call.

For a successful page the bytes must come out identical. Suppose the metafile is 1000 bytes and compresses to 400. The present code writes 4 bytes, the header, 4 bytes holding 1000, 4 bytes holding 400, and then the 400 bytes. The new code writes one record of the header size plus 412 bytes, with the same values at the same offsets. I copy the header with System.Buffer.MemoryCopy and not by struct assignment, because a raw copy also carries any padding bytes, just as writing from sPED does today. I qualify the name because several function classes are imported statically and a plain Buffer might clash.

The compression limit stays where it is. The room offered to LZSSCompressBuffer is still nSize plus half of nSize, so 1500 bytes for 1000, and the extra 4 bytes on the input buffer stay too. A page that compresses today therefore compresses with the same arguments tomorrow. A compressor result of 0 keeps its present code, E_OUTOFMEMORY, so the error raised for that case does not change; I only make the comment on that constant say so.

Two new codes are needed for the failures that are now noticed. A metafile that returns a size of 0, or that does not deliver exactly nSize bytes on the fill call, gives E_FAIL. A write that reports success but a count different from the record size gives STG_E_WRITEFAULT, the standard storage code for a failed write. Both go through EnumeratehResult like every other code. I expect it to have usable text for such standard values, but that is worth a quick check.

Ownership of memory needs care, because the block now crosses a method boundary. The helper clears its outputs first, always frees the metafile buffer once it has it, and frees the record itself if any later step fails. So ExportMF owns the block only after a success. It then frees it after the name branch, whether the name conversion, CreateStream or Write failed or all went well, and before ThrowError runs, since that call may not return.

The last page number moves for a similar reason. nLastPageNo is assigned at the very top today, so a page that fails still counts as the last one. If pages 1 and 2 are stored and page 3 fails, the field reads 3 at present and will read 2. For successful pages the value is the same as before. Other code that reads this protected field probably wants the last page that really exists, but any such reader should be checked.

One limit remains, and I prefer to state it. If CreateStream succeeds and the write itself fails, for instance on a full disk, the stream exists and may be short, and an earlier stream of that name has been replaced. The error is raised and false is returned, so the caller can abandon the document. The promise covers pages that cannot be prepared, not a medium that fails midway. The export type dialog offers this class among its formats through the parameterless constructor, and that use is unaffected.

A test should pin the format first: export one known metafile and compare the stream of PAGE1 field by field, with the total length equal to the header size plus 12 plus the stored compressed size. Next, store a page, export the same number again with an invalid metafile handle, and check that an error is raised, the original stream is still intact and nLastPageNo has not moved. With a new page number the same bad handle should leave no stream of that name. The failed allocation and the short write are harder to provoke without substitutes for the allocator and the stream, so for those I rely on reading the branches closely.

@@ -2,7 +2,8 @@
  * Saves report pages into a compound storage file, with one stream per page. StartDoc creates the
  * file and keeps its storage pointer in pIStorage. ExportMF then writes each page as a stream
  * named PAGE plus the page number. That stream holds the page header size, the RPPageExportData
- * header, the metafile's uncompressed size, its LZSS-compressed size and the compressed bytes. A
+ * header, the metafile's uncompressed size, its LZSS-compressed size and the compressed bytes. It
+ * is assembled in memory first, so a page that cannot be prepared leaves the storage untouched. A
  * failing step is turned into an HRESULT and raised through ThrowError, and AbortDoc releases the
  * storage and deletes the file.
  */
@@ -31,9 +32,17 @@
         private const uint STGM_SHARE_EXCLUSIVE = 0x00000010;
         private const uint STGM_CREATE = 0x00001000;
         /// <summary>
-        /// Reported when an allocation or the stream name conversion fails.
+        /// Reported when an allocation, the stream name conversion or the compression fails.
         /// </summary>
         private const int E_OUTOFMEMORY = unchecked((int)0x8007000E);
+        /// <summary>
+        /// Reported when the metafile does not deliver its bits.
+        /// </summary>
+        private const int E_FAIL = unchecked((int)0x80004005);
+        /// <summary>
+        /// Reported when a stream accepts fewer bytes than it was given.
+        /// </summary>
+        private const int STG_E_WRITEFAULT = unchecked((int)0x8003001D);
 
         /// <summary>
         /// COM reference to the root storage, set only when StartDoc succeeds and released by
@@ -64,85 +73,109 @@
         }
 
 
+        /// <summary>
+        /// Assembles the whole content of a page stream in one memory block. On success the caller
+        /// owns the block and releases it with MemFree; on failure nothing stays allocated.
+        /// </summary>
+        private static unsafe int BuildPageRecord(ReportPro3.RPPageExportData* sPED , void * hMetaFile , void ** ppRecord , uint * pnRecordSize)
+        {
+            void * pData;
+            void * pRecord;
+            byte * pStart;
+            uint nSize;
+            uint nCmprSize;
+            uint nHeaderSize = (uint)sizeof(RPPageExportData);
+            // Header size, metafile size and compressed size take 4 bytes each.
+            uint nPrefixSize = nHeaderSize + 12;
+            int liResult = 0;
+            *ppRecord = null;
+            *pnRecordSize = 0;
+            // The first call, with no buffer, returns the metafile size in bytes; the second call
+            // fills the buffer.
+            nSize = GetEnhMetaFileBits(hMetaFile , 0 , (byte*)null);
+            if(nSize == 0)
+            {
+                return E_FAIL;
+            }
+
+            if((pData = (void*)MemAlloc(nSize + 4)) == null)
+            {
+                return E_OUTOFMEMORY;
+            }
+
+            // The compressed bytes go straight behind the prefix and may take 1.5 times the input
+            // size, e.g. 1000 bytes allows 1500 bytes of output.
+            nCmprSize = nSize + nSize / 2;
+            if((pRecord = (void*)MemAlloc(nPrefixSize + nCmprSize)) == null)
+            {
+                liResult = E_OUTOFMEMORY;
+            }
+
+            else if(GetEnhMetaFileBits(hMetaFile , nSize , (byte*)pData) != nSize)
+            {
+                liResult = E_FAIL;
+            }
+
+            else if((nCmprSize = LZSSCompressBuffer(pData , nSize , (void*)((byte*)pRecord + nPrefixSize) , nCmprSize)) == 0)
+            {
+                liResult = E_OUTOFMEMORY;
+            }
+
+            else
+            {
+                // The header size comes first so a reader knows how many header bytes follow.
+                pStart = (byte*)pRecord;
+                *(uint*)pStart = nHeaderSize;
+                System.Buffer.MemoryCopy(sPED , pStart + 4 , nHeaderSize , nHeaderSize);
+                *(uint*)(pStart + 4 + nHeaderSize) = nSize;
+                *(uint*)(pStart + 8 + nHeaderSize) = nCmprSize;
+                *ppRecord = pRecord;
+                *pnRecordSize = nPrefixSize + nCmprSize;
+            }
+
+            MemFree((IntPtr)pData);
+            if(OLEFailed(liResult) && pRecord != null)
+            {
+                MemFree((IntPtr)pRecord);
+            }
+
+            return liResult;
+        }
+
+
         public override unsafe bool ExportMF(ReportPro3.RPPageExportData* sPED , void * hMetaFile , int nPageNo)
         {
-            nLastPageNo = (uint)nPageNo;
-
             void * pName;
             xIStorage pIPict;
             void * pStream;
-            void * pData;
-            void * pComprData;
-            uint nSize;
-            uint nCmprSize;
-            uint nHeaderSize;
+            void * pRecord;
+            uint nRecordSize;
             uint nWritten;
             int liResult = 0;
+            // The page is prepared completely before the storage is touched.
+            if(OLEFailed(liResult = BuildPageRecord(sPED , hMetaFile , &pRecord , &nRecordSize)))
+            {
+                ThrowError("ReportPro" , 0 , 0 , 0 , "Export" , EnumeratehResult(liResult));
+                return false;
+            }
+
             // The stream name is PAGE followed by the page number as text; the BSTR is freed once
             // the stream work is done.
             if((pName = (void*)Marshal.StringToBSTR("PAGE" + Int2Str(nPageNo))) != null)
             {
                 pIPict = (xIStorage)Marshal.GetTypedObjectForIUnknown((IntPtr)pIStorage , typeof(xIStorage));
                 // Because of STGM_CREATE, writing the same page number twice replaces the earlier
-                // stream.
+                // stream, so this must not happen before the new record is ready.
                 if(OLESuccess(liResult = pIPict.CreateStream(pName , STGM_WRITE | STGM_CREATE | STGM_SHARE_EXCLUSIVE , 0 , 0 , &pStream)))
                 {
                     var pIStm = (xIStream)Marshal.GetTypedObjectForIUnknown((IntPtr)pStream , typeof(xIStream));
-                    // The first call, with no buffer, returns the metafile size in bytes; the
-                    // second call fills the buffer.
-                    nSize = GetEnhMetaFileBits(hMetaFile , 0 , (byte*)null);
-                    if((pData = (void*)MemAlloc(nSize + 4)) != null)
+                    // One write stores the whole record; a short count is a failure even when the
+                    // HRESULT reports success.
+                    if(OLESuccess(liResult = pIStm.Write(pRecord , nRecordSize , & nWritten)) && nWritten != nRecordSize)
                     {
-                        GetEnhMetaFileBits(hMetaFile , nSize , (byte*)pData);
-                        // The output buffer is 1.5 times the input size, e.g. 1000 bytes allows
-                        // 1500 bytes of output; a result of 0 skips every write and sets
-                        // liResult to a failure.
-                        nCmprSize = nSize + nSize / 2;
-                        if((pComprData = (void*)MemAlloc(nCmprSize)) != null)
-                        {
-                            if((nCmprSize = LZSSCompressBuffer(pData , nSize , pComprData , nCmprSize)) != 0)
-                            {
-                                // Each write runs only if the previous one succeeded, so liResult
-                                // keeps the first failing HRESULT; the header size comes first so
-                                // a reader knows how many header bytes follow.
-                                nHeaderSize = (uint)sizeof(RPPageExportData);
-                                if(OLESuccess(liResult = pIStm.Write(& nHeaderSize , 4 , & nWritten)))
-                                {
-                                    if(OLESuccess(liResult = pIStm.Write(sPED , nHeaderSize , & nWritten)))
-                                    {
-                                        if(OLESuccess(liResult = pIStm.Write(& nSize , 4 , & nWritten)))
-                                        {
-                                            if(OLESuccess(liResult = pIStm.Write(& nCmprSize , 4 , & nWritten)))
-                                            {
-                                                liResult = pIStm.Write(pComprData , nCmprSize , & nWritten);
-                                            }
-
-                                        }
-
-                                    }
-
-                                }
-
-                            }
-
-                            else
-                            {
-                                liResult = E_OUTOFMEMORY;
-                            }
-
-                            // Both buffers and the stream reference are freed on every path that
-                            // obtained them, before any error is raised.
-                            MemFree((IntPtr)pComprData);
-                        }
-
-                        MemFree((IntPtr)pData);
+                        liResult = STG_E_WRITEFAULT;
                     }
 
-                    else
-                    {
-                        liResult = E_OUTOFMEMORY;
-                    }
-
                     Marshal.Release((IntPtr)pStream);
 
                 }
@@ -155,10 +188,18 @@
                 liResult = E_OUTOFMEMORY;
             }
 
+            // The record is freed on every path that obtained it, before any error is raised.
+            MemFree((IntPtr)pRecord);
             // A failure raises an error; if ThrowError returns, false is returned.
             if(! OLESuccess(liResult))
             {
                 ThrowError("ReportPro" , 0 , 0 , 0 , "Export" , EnumeratehResult(liResult));
+            }
+
+            else
+            {
+                // Only a page that was stored counts as the last one.
+                nLastPageNo = (uint)nPageNo;
             }
 
             return OLESuccess(liResult);
